The method that builds the retain instance works at two levels at once. Between its main steps it decides inline which sheets count, in two separate skips, the first a chain of negated conditions. It also inlines the set-up of the namespace prefixes and the splitting of the collected messages into errors. That makes it hard to see which sheets' data survives a switch, and that rule is what matters most here. Please simplify it so that the main method reads as a sequence of steps and the sheet rule is stated once, positively. Sheets retained, errors reported and exception handling must stay exactly as they are.

GenerateRetainInstance does the whole job of keeping workbook data through a switch, and its parameters carry the one real variation: a list of sheet names and the onlyNamed flag that says whether that list is to be skipped or to be the only thing kept. The rest should be a plain sequence of steps. In practice I have to read through three stretches of detail to follow that sequence, and the one that matters most, the choice of sheets, is the hardest to read.

The sheet choice is spread over two skips. The first is a chain of conditions joined with "or", mixing a plain membership test, a negated call, an inequality on visibility and finally a comparison of a Contains result with onlyNamed. Then the sheet details are fetched into a local whose only use in these lines is the test of IsActive, and there is a second skip. To learn which sheets are retained, I have to negate all of that in my head and join the two halves.

The rule turns out simple when stated positively: the name is not among the locked ones, it is an iFile sheet, it is visible, its presence in the list equals onlyNamed, and it is active. I want that as a single predicate, IsSheetToRetain, so the loop keeps one skip. Only the direction of the logic changes. Each "or" of failures becomes an "and" of the opposite, and the operands stay in the same order, so evaluation stops at the same point as before. That matters for GetSheetDetails, which is probably the costliest of the checks: it must still run only for sheets that have passed the other four.

The list comparison is the place where an inversion could go wrong, so I check it with values. Take onlyNamed false, a list holding "Notes", and a sheet called "Notes". Today Contains gives true, true != false is true, and the sheet is skipped. In the predicate, true == false is false, so the result is false and the loop skips it too. With onlyNamed true and the same list, today's comparison is true != true, which is false, so the sheet goes on to the active test; the predicate gets true == true and also goes on to the active test. A sheet that is not in the list swaps both outcomes in the same way.

The second stretch is the namespace set-up. It creates a GenerationDetails, reads the prefixes from txm, adds the extension's prefix when _WithExtension is set, and fills InstanceClass.NamespacesPrefix with the reverse mapping. The genDetails local serves only that block. I move the block into GetRetainPrefixNamespaces, which returns the dictionary. The method still creates GenerationDetails without looking at the flag, because I don't know whether its constructor does anything beyond holding values, and a refactor is no occasion to find out. Filling the reverse map is a side effect, so the summary comment has to say so. The loop can walk the pairs rather than look each value up by its key; a namespace that occurs under two prefixes still makes Add throw, as it does now.

The third stretch turns the messages and the error builder into ErrorsToDisplay items. The text to split is assembled inside the foreach header, which makes that line very long, and the line is trimmed once for the test and again for the message. In GetRetainErrors I give the joined text a name and trim once. For example, with the messages "Date missing" and "--" and a builder holding " Value wrong ", the present loop drops "--" because its length is not above 2, and yields two errors, "Date missing" and "Value wrong". The new method yields the same two in the same order, each with the type "Error" and an empty link list.

I considered going further and handing the class's fields to the sheet calls instead of locals. I leave that alone, because fields could then hold partial data after a run that finds errors, and that would be a change of behaviour rather than a simplification. I also don't merge the entry methods that pass the list and the flag: they are public, and the scoping form uses two of them by name, one of them through its progress form.

Exceptions need a little care. That form reads externalException after a run and throws when it is not empty. All three helpers are called from the same points where their code stands today, so whatever they throw still reaches the catch that logs it and stores the message. None of them needs a catch of its own.

The two helpers that need no instance state can be static, and the prefix one stays an instance method because it reads _WithExtension. The class is partial, so I put "retain" in all three names, which makes a clash with a member in another part unlikely; a compile settles that.

A test should pin down the sheet rule above all: named and unnamed sheets under both values of onlyNamed, plus a hidden sheet, a locked one and an inactive one, each of which must be left out whatever the flag says. For the errors, it should cover a two-character line, a line with surrounding spaces and an entirely empty input, which must give an empty list. The sheet cases probably need a real workbook, whereas the error splitting depends only on its two arguments.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Whether the sheet's data is retained: a visible, active data sheet that is not named (or, onlyNamed, is named)
+        /// </summary>
+        private static bool IsSheetToRetain(Microsoft.Office.Interop.Excel.Worksheet sheet, List<string> sheetsNamed, bool onlyNamed)
+        {
+            return !CommonData._LOCKEDSHEETNAMES.Contains(sheet.Name.ToUpper())
+                && SheetEditorBL.IsiFileSheet(sheet.Name)
+                && sheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible
+                && sheetsNamed.Contains(sheet.Name) == onlyNamed
+                && new SheetEditorBL().GetSheetDetails(sheet.Name, true, true).IsActive;
+        }
+
+        /// <summary>
         /// The instance of the data sheets, those named skipped (or, onlyNamed, only those named)
         /// </summary>
         private void GenerateRetainInstance(List<string> sheetsNamed, bool onlyNamed)
@@ -81,15 +93,7 @@
                 List<CalculationLink> calculationLinks = new List<CalculationLink>();
                 List<NewElement> newHyperCubeElements = new List<NewElement>();
                 List<TupleInstance> tupleInstancedata = new List<TupleInstance>();
-                GenerationDetails genDetails = new GenerationDetails();
-                Dictionary<string, string> allPrefixNs = txm.GetAllPrefixNamespaces();
-                if (_WithExtension)
-                    allPrefixNs.Add(genDetails.Prefix, genDetails.Namespace);
-                InstanceClass.NamespacesPrefix = new Dictionary<string, string>();
-                foreach (String pre in allPrefixNs.Keys)
-                {
-                    InstanceClass.NamespacesPrefix.Add(allPrefixNs[pre], pre);
-                }
+                Dictionary<string, string> allPrefixNs = GetRetainPrefixNamespaces();
                 List<String> namespacesUsed = new List<string>();
                 List<String> messages = new List<string>();
                 StringBuilder strErrorBuilder = new StringBuilder();
@@ -98,25 +102,14 @@
                 Boolean allDataSheetsEmpty = true;
                 foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in CommonData._WORKBOOK.Sheets)
                 {
-                    if (CommonData._LOCKEDSHEETNAMES.Contains(sheet.Name.ToUpper()) || !SheetEditorBL.IsiFileSheet(sheet.Name)
-                        || sheet.Visible != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible || sheetsNamed.Contains(sheet.Name) != onlyNamed)
-                    {
-                        continue;
-                    }
-                    SheetDetails shDetails = new SheetEditorBL().GetSheetDetails(sheet.Name, true, true);
-                    if (!shDetails.IsActive)
+                    if (!IsSheetToRetain(sheet, sheetsNamed, onlyNamed))
                     {
                         continue;
                     }
                     new GenExtension().CreateTaxonomyExtension(sheet, _WithExtension, ref allHypercubes, ref defaultDefArcs, ref definitionLinks, ref calculationLinks, ref presentationLinks, ref newHyperCubeElements);
                     new GenDataInstance().FillInstanceData(sheet, ref messages, ref strErrorBuilder, ref allDataSheetsEmpty, ref currentCumulate, ref namespacesUsed, ref insd, ref tupleInstancedata);
                 }
-                List<ErrorsToDisplay> errors = new List<ErrorsToDisplay>();
-                foreach (string line in (string.Join(Environment.NewLine, messages.ToArray()) + Environment.NewLine + strErrorBuilder).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (line.Trim().Length > 2)
-                        errors.Add(new ErrorsToDisplay { errorType = "Error", errorMesg = line.Trim(), lstEleLink = new List<ErrorElementLinks>() });
-                }
+                List<ErrorsToDisplay> errors = GetRetainErrors(messages, strErrorBuilder);
                 if (errors.Count > 0)
                 {
                     EditXbrlData._GenerateInstanceSwitchErrors = errors;
@@ -145,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// The namespaces by prefix, the extension's too when there is one; also sets InstanceClass's prefixes by namespace
+        /// </summary>
+        private Dictionary<string, string> GetRetainPrefixNamespaces()
+        {
+            GenerationDetails genDetails = new GenerationDetails();
+            Dictionary<string, string> allPrefixNs = txm.GetAllPrefixNamespaces();
+            if (_WithExtension)
+                allPrefixNs.Add(genDetails.Prefix, genDetails.Namespace);
+            InstanceClass.NamespacesPrefix = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> prefixNs in allPrefixNs)
+            {
+                InstanceClass.NamespacesPrefix.Add(prefixNs.Value, prefixNs.Key);
+            }
+            return allPrefixNs;
+        }
+
+        /// <summary>
+        /// The errors found in the data: one for each line of the messages and of the error text, lines of up to two characters left out
+        /// </summary>
+        private static List<ErrorsToDisplay> GetRetainErrors(List<String> messages, StringBuilder strErrorBuilder)
+        {
+            List<ErrorsToDisplay> errors = new List<ErrorsToDisplay>();
+            string errorText = string.Join(Environment.NewLine, messages.ToArray()) + Environment.NewLine + strErrorBuilder;
+            foreach (string line in errorText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string message = line.Trim();
+                if (message.Length > 2)
+                    errors.Add(new ErrorsToDisplay { errorType = "Error", errorMesg = message, lstEleLink = new List<ErrorElementLinks>() });
+            }
+            return errors;
+        }
+
         #endregion
     }
 }
